AccumulatorDataReader can return either the value at one moment or every record in a range. Callers who need an evenly spaced history, such as one value per day, must thin out the records themselves or query once per day. Add an overload of GetValues that also takes a TimeSpan interval and gives each moment paired with the value in effect then. Moments before the first known value are left out, and a zero or negative interval is rejected. Long ranges should stay cheap to process. A range whose start is after its end should fail at the call, not when enumeration begins.

GetValues with a start and an end gives the value in effect at dtStart, followed by one record for each later reading or correction. That suits a caller who wants every change. It does not suit one who wants a regular series, because the records fall wherever the device or a correction put them. The alternative is GetValue with a single time, which goes to the DAO on every call, so a year of daily values means roughly 365 reads.

The series can be derived from what GetValues already produces. Its records come in time order and each one holds the complete state after a change, so the value in effect at a moment is simply the last record whose TimeStamp is not later than that moment. One forward pass over the records and one over the moments is enough. I therefore build the new overload on the existing one and leave the DAO alone.

The result needs both the moment and the record. If I returned plain AccumulatorData, I would have to either overwrite TimeStamp with the moment, hiding when the value was really recorded, or leave the moment out and make the caller count steps. A KeyValuePair with the moment as key keeps both facts, and that type is already used in this class for a record and its time.

Take a starting value with raw value 100 and correction 0, stamped 09:50, a reading of 130 and a correction of 5 both at 10:20, and a reading of 160 at 11:30. Asked for 10:00 to 12:00, the present method yields 100 with 0 at 09:50, then 130 with 5 at 10:20, then 160 with 5 at 11:30. With an interval of one hour the overload gives 10:00 with the 09:50 record, 11:00 with the 10:20 record and 12:00 with the 11:30 record. The three-argument call still yields the same three records.

If nothing is known at dtStart, the first moments have no value. Yielding AccumulatorData.Empty() for them would look like a genuine zero in a chart, so I leave those moments out. Because the key carries the moment, a caller can see where the series begins. If the accumulator has no records at all, the series is empty.

The last moment is the last whole step that does not pass dtEnd. A range of 10:00 to 12:30 with one hour gives 10:00, 11:00 and 12:00, and nothing at 12:30. I compare the remaining span, dtEnd minus the moment, with the interval before stepping. Adding first and comparing afterwards would throw for a dtEnd close to DateTime.MaxValue, a plausible way for a caller to say "no end". When dtStart equals dtEnd there is exactly one moment.

An interval of zero would never advance, and a negative one would walk backwards, so both must be refused. That raises the question of when the refusal happens. In an iterator method nothing runs until the first MoveNext, and the present comment in GetValues admits as much: the check on dtStart and dtEnd waits for enumeration. A call with start 12:00 and end 10:00 returns a sequence today, and the ArgumentException appears later, possibly in code that knows nothing about the range.

I want both overloads to reject bad arguments in the call itself, so GetValues becomes an ordinary method that checks and then hands over to a private iterator, ReadValues. The message text and exception type stay as they are; only the moment of throwing moves. The database reads remain in the iterator, so calling GetValues without enumerating still costs no query. A caller that builds an inverted range and never enumerates it now gets an exception; such code is probably rare, but it is worth a search before release.

An evenly spaced history invites long ranges, and the present merge is a poor base for that. It takes each record with RemoveAt(0), which shifts the rest of the list down every time. With 10,000 readings and no corrections that adds up to 49,995,000 element moves for what should be 10,000 steps. Two positions, one for each list, do the same job without moving anything. Copying into lists stays, since walking two DAO sequences side by side could leave two readers open on one connection, and I do not know that the DAO permits that.

With positions in place, the three branches reduce to two independent questions: is a reading due, and is a correction due. A reading is due when no correction is left or when its time is not later than the next correction; a correction is due under the mirrored rule. On equal times both are true, so both are taken into one record, as the last branch does now. Both answers must be computed before either position advances, otherwise the second comparison would look at the wrong element. The loop condition guarantees at least one list has something left, so when one is exhausted the other can be indexed safely.

The selection of ID and RawValue currently asks whether nextData equals AccumulatorData.Empty(). The new flag states directly whether a reading was taken, so I use it there. The results differ only if a stored reading compared equal to the empty record, which would probably need the empty time stamp as well. The fallbacks for accumulator ID, name and measure key, and the choice of the later time stamp, stay untouched.

Several corrections at one time deserve a check, because that is where a merge is easily broken. With a reading and two corrections all at 10:20, the present code joins the reading to the first correction and then yields a second record with the same time and the second correction added. The flags do the same: after the first step the next reading is later or absent, so only the correction is due. In the sampled series the later of the two wins, since the sampler keeps consuming records up to and including the moment, and that one carries the full correction.

One thing I leave alone is the boundary at dtStart. The starting value comes from DAO.Get at dtStart, and the raw corrections are read from dtStart as well. If that read includes a correction exactly at dtStart, its amount may be counted twice, in the present method and therefore in the new overload too. It still has to be checked against the DAO's query, and it belongs in a separate piece of work because it would change existing results.

Tests should pin the one-hour example above, a range with no value at the start, an interval that does not divide the range, and an end at DateTime.MaxValue where only the first few moments are taken. They should also assert that an inverted range and a zero interval throw on the call without any enumeration. For the merge, a mix of readings and corrections with equal times should give the same records as today. GetValue with a single time keeps its behaviour; its comment merely points readers who need a whole series to the new overload.

@@ -103,6 +103,10 @@
 		/// Gets the latest accumulator value i.e. the value where TimeStamp is the lastest TimeStamp that is
 		/// less than or equal to the time specified.
 		/// </summary>
+		/// <remarks>
+		/// Every call reads from the database. For a series of evenly spaced times, use the
+		/// GetValues overload that takes an interval.
+		/// </remarks>
 		public AccumulatorData GetValue(int iAccumulatorID, DateTime time)
 		{
 			return DAO.Get(iAccumulatorID, time, CorrectionKind.Any);
@@ -119,14 +123,24 @@
 
 		/// <summary>
 		/// Get all records (values as well as correction) that match this date interval, sorted
-		/// by date, including both the start and end timespan
+		/// by date, including both the start and end timespan. The date interval is checked by the
+		/// call itself, the data is read when the enumeration starts.
 		/// </summary>
 		public IEnumerable<AccumulatorData> GetValues(int iAccumulatorID, DateTime dtStart, DateTime dtEnd)
 		{
-			// Lazy iterator: this check and all reads run only when enumeration starts.
+			// Checked here and not in the iterator, so that the call itself throws.
 			if (dtStart > dtEnd)
 				throw new ArgumentException("dtStart is bigger than dtEnd.");
 
+			return ReadValues(iAccumulatorID, dtStart, dtEnd);
+		}
+
+		/// <summary>
+		/// Reads and merges the records for GetValues. Lazy iterator: all reads run only when
+		/// enumeration starts.
+		/// </summary>
+		private IEnumerable<AccumulatorData> ReadValues(int iAccumulatorID, DateTime dtStart, DateTime dtEnd)
+		{
 			// The value in effect at the start is yielded first, so callers get the starting state
 			// even with no change in the range.
 			AccumulatorData lastKnownValue = DAO.Get(iAccumulatorID, dtStart, CorrectionKind.Any);
@@ -139,40 +153,42 @@
 			List<AccumulatorData> lstCorrections = new List<AccumulatorData>(DAO.GetRawCorrections(iAccumulatorID, dtStart, dtEnd));
 			List<AccumulatorData> lstAccData = new List<AccumulatorData>(DAO.GetRawValues(iAccumulatorID, dtStart, dtEnd));
 
+			// Positions of the first record in each list that is not handled yet.
+			int iNextCorrection = 0;
+			int iNextData = 0;
+
 			// Merges the two time-sorted lists in order; on equal times the reading and the
 			// correction are combined into one record.
-			while (lstCorrections.Count > 0 || lstAccData.Count > 0)
+			while (iNextCorrection < lstCorrections.Count || iNextData < lstAccData.Count)
 			{
 				//Find next record and next correction to handle
 				AccumulatorData nextCorrection = AccumulatorData.Empty();
 				AccumulatorData nextData = AccumulatorData.Empty();
 
-				if (lstAccData.Count == 0 && lstCorrections.Count > 0 ||
-					lstAccData.Count > 0 && lstCorrections.Count > 0 && lstCorrections[0].TimeStamp < lstAccData[0].TimeStamp)
-				{
-					nextCorrection = lstCorrections[0];
-					lstCorrections.RemoveAt(0);
-				}
-				else if (lstCorrections.Count == 0 && lstAccData.Count > 0 ||
-					lstAccData.Count > 0 && lstCorrections.Count > 0 && lstAccData[0].TimeStamp < lstCorrections[0].TimeStamp)
-				{
-					nextData = lstAccData[0];
-					lstAccData.RemoveAt(0);
-				}
-				else // Same time stamp.
-				{
-					nextData = lstAccData[0];
-					lstAccData.RemoveAt(0);
-					nextCorrection = lstCorrections[0];
-					lstCorrections.RemoveAt(0);
+				// Both are decided before a position moves; on the same time stamp both are true.
+				bool bTakeData = iNextCorrection == lstCorrections.Count ||
+					iNextData < lstAccData.Count && lstAccData[iNextData].TimeStamp <= lstCorrections[iNextCorrection].TimeStamp;
+				bool bTakeCorrection = iNextData == lstAccData.Count ||
+					iNextCorrection < lstCorrections.Count && lstCorrections[iNextCorrection].TimeStamp <= lstAccData[iNextData].TimeStamp;
+
+				if (bTakeData)
+				{
+					nextData = lstAccData[iNextData];
+					iNextData++;
+				}
+
+				if (bTakeCorrection)
+				{
+					nextCorrection = lstCorrections[iNextCorrection];
+					iNextCorrection++;
 				}
 
 				//Return new AccumulatorData
 				AccumulatorData returnValue = new AccumulatorData(
-					nextData.Equals(AccumulatorData.Empty()) ? lastKnownData.ID : nextData.ID,
+					bTakeData ? nextData.ID : lastKnownData.ID,
 					lastKnownData.AccumulatorID > 0 ? lastKnownData.AccumulatorID : nextData.AccumulatorID,
 					string.IsNullOrEmpty(lastKnownData.AccumulatorName) ? nextData.AccumulatorName : lastKnownData.AccumulatorName,
-					nextData.Equals(AccumulatorData.Empty()) ? lastKnownData.RawValue : nextData.RawValue,
+					bTakeData ? nextData.RawValue : lastKnownData.RawValue,
 					lastKnownData.Correction + nextCorrection.Correction,
 					nextData.TimeStamp < nextCorrection.TimeStamp ? nextCorrection.TimeStamp : nextData.TimeStamp,
 					string.IsNullOrEmpty(lastKnownData.MeasureKey) ? nextData.MeasureKey : lastKnownData.MeasureKey);
@@ -184,6 +200,56 @@
 		}
 
 		/// <summary>
+		/// Get the value in effect at evenly spaced moments: at dtStart and then after every whole
+		/// interval, up to and including dtEnd. Moments before the first known value are left out.
+		/// The arguments are checked by the call itself, the data is read when the enumeration starts.
+		/// </summary>
+		/// <param name="iAccumulatorID"></param>
+		/// <param name="dtStart">The first moment</param>
+		/// <param name="dtEnd">No moment is later than this</param>
+		/// <param name="interval">Time between two moments, must be longer than zero</param>
+		/// <returns>The moment as key and the record in effect at that moment as value. The record
+		/// keeps its own TimeStamp.</returns>
+		public IEnumerable<KeyValuePair<DateTime, AccumulatorData>> GetValues(int iAccumulatorID, DateTime dtStart, DateTime dtEnd, TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentException("interval must be longer than zero.");
+
+			return SampleValues(GetValues(iAccumulatorID, dtStart, dtEnd), dtStart, dtEnd, interval);
+		}
+
+		/// <summary>
+		/// Picks from the time-sorted records the one in effect at each moment, in a single pass
+		/// </summary>
+		private static IEnumerable<KeyValuePair<DateTime, AccumulatorData>> SampleValues(IEnumerable<AccumulatorData> values, DateTime dtStart, DateTime dtEnd, TimeSpan interval)
+		{
+			using (IEnumerator<AccumulatorData> records = values.GetEnumerator())
+			{
+				AccumulatorData current = AccumulatorData.Empty();
+				bool bHasCurrent = false;
+				bool bHasNext = records.MoveNext();
+
+				for (DateTime dtMoment = dtStart; ; dtMoment += interval)
+				{
+					// Move on to the last record that is not later than this moment.
+					while (bHasNext && records.Current.TimeStamp <= dtMoment)
+					{
+						current = records.Current;
+						bHasCurrent = true;
+						bHasNext = records.MoveNext();
+					}
+
+					if (bHasCurrent)
+						yield return new KeyValuePair<DateTime, AccumulatorData>(dtMoment, current);
+
+					// Compares the time left, as the next moment itself could pass DateTime.MaxValue.
+					if (dtEnd - dtMoment < interval)
+						yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the amount of records for a specific accumulator. 
 		/// </summary>
 		/// <param name="iAccumulatorInfoId"></param>
